The top status bar has no memory of what it was showing. Once a view calls HideAll and fills the bar with its own values, the previous components, their values and their click callbacks can only be brought back by a caller that knows them all and sets each one again.

Add SaveStatus and RestoreStatus, so that a view can borrow the bar and hand it back as it found it. Nested borrowing should unwind in order, and RestoreStatus with nothing saved should do nothing. Existing calls to show, fill and hide components must behave as they do today.

The bar is write-only at present. SetStatusValue activates a component and passes its arguments straight to Set, and nothing keeps them afterwards. Hide and HideAll simply deactivate game objects. So as soon as one view clears the bar for its own use, the knowledge of what stood there before exists only in whichever view put it there.

That matters because clearing the bar and then filling it is how it is used. Several views call HideAll and then show their own components, and some attach a click response as well. As long as each view owns its bar this is fine, but a view that opens over another and shares the bar has no way to give it back without knowing the other view's components, arguments and callbacks.

Take a bar where ESC_CardNum has been shown with null arguments and ESC_InventoryStackNum is hidden. A second view calls HideAll, then SetStatusValue for ESC_InventoryStackNum with an array holding 5. Under the present lines the card number is inactive, the stack number shows whatever Set makes of 5, and it stays that way until somebody explicitly shows and hides the right things. Nothing in the bar records that the card number was up a moment ago.

With SaveStatus called first and RestoreStatus called at the end, the same sequence ends differently. ESC_CardNum is activated again and its Set receives a one-element array holding null, exactly as it did originally, while ESC_InventoryStackNum is deactivated. The second view needs to know nothing about the first.

Three things make up the state of a component: whether it is active, what it was last filled with, and its click callback. The first I can read from activeSelf. I choose that over activeInHierarchy because the whole bar may be inactive when it is saved, and a component that is switched on under an inactive parent should still count as shown. The callback I read from OnComponentClicked, which is probably a plain delegate member; that it can be read as well as assigned still has to be checked. The values cannot be read back, because the only thing the bar does with them is hand them to Set. They therefore have to be remembered when they are passed.

An alternative would be to ask each component for its own contents, but that means a new member on every component type and a change well beyond this class. Remembering the arguments here and replaying them through Set keeps the feature where the showing and hiding already happens. Replaying has another advantage: a component filled with a single null probably looks up its current number by itself, so after a restore it shows a fresh figure and not the one from before the other view opened.

To keep the memory honest, every path that shows or hides a component should go through one place. I put activation, Set and the remembering into ShowComponent, and deactivation and forgetting into HideComponent. SetStatusValue, Hide and HideAll call these. The order inside ShowComponent stays activation first and Set second, and the substitution of a one-element array for missing arguments stays in SetStatusValue, so existing callers get what they get now. Forgetting on hide also means the bar does not hold on to argument objects for components that are no longer up, unless a saved state still needs them.

The remembered arguments are a clone of the array. Otherwise a caller that reuses one array for several calls would silently rewrite history, and a restore would replay the newer contents. Set still receives the very array the caller passed in, so nothing changes on that side. The clone is shallow: an object inside the array that changes in the meantime is replayed in its current state, which I think is what a status display wants.

A saved state is an array with one entry per component, and each entry holds a reference to its component. I prefer that to keying by ID, because SetStatusValue fills only the first component with a matching ID while Hide deactivates every match. If two components share an ID, one may be on and the other off, and an ID cannot express that. Holding the component directly also means the restore does not depend on StatusComponents still being the same array.

Borrowing can nest, for example when a view opens a second one that wants the bar too, so the saved states sit on a stack and each RestoreStatus takes the latest. When the stack is empty the method returns without touching anything, which lets a view call it unconditionally on closing. A view that saves and never restores leaves one state behind on that bar; balancing the calls is the caller's duty, as with any such pair.

One case cannot be restored completely. A component that was active from the start, without SetStatusValue ever filling it, has no arguments to replay. The restore makes it active again and puts its callback back, but if the borrowing view filled it meanwhile, that text remains. I state this in the comment above RestoreStatus. In that branch I also drop the remembered arguments, because they belong to the borrower, and a later save would otherwise treat them as the owner's values.

The callback is assigned after the component has been shown or hidden, so the saved one wins even if some Set were to touch it. It is restored for hidden components too, since a view may register a response before it shows the component, and losing it would only become apparent later as a dead tap. Both collections are created by field initialisers and not in Awake, because SetStatusValue may run on a bar that has not woken yet.

Tests should pin down the round trip first: show one component with null and another with a value, save, hide everything, show something else, restore, then compare active flags, the arrays Set received and the callbacks. After that come two nested saves undone in reverse order, a restore with nothing saved that leaves the bar alone, an argument array altered by its owner between showing and restoring, and two components with the same ID of which only one is active. A plain SetStatusValue with no arguments should still give Set an array of length one holding null.

@@ -1,9 +1,11 @@
 /*
  * Top bar made of status components looked up by ID. SetStatusValue shows and fills one,
- * SetClickResponse sets its click callback, and Hide and HideAll deactivate components. A home
+ * SetClickResponse sets its click callback, and Hide and HideAll deactivate components. SaveStatus
+ * and RestoreStatus let another view borrow the bar and hand it back as it was. A home
  * trigger sends the go-home menu notification, and two optional click targets each show an OK-only
  * confirmation with a localized message.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class TopStatusBar : MonoBehaviour
@@ -14,6 +16,19 @@
 
 	public GameObject clicked1;
 	public GameObject clicked2;
+
+	// One component as it was when SaveStatus ran. Args is null if SetStatusValue had not filled it.
+	class SavedComponent
+	{
+		public TopStatusBarComponent Target;
+		public bool Shown;
+		public object[] Args;
+		public OnTopBarClickedDelegate OnClicked;
+	}
+
+	// Args last given to each component on show; hiding a component drops its entry.
+	Dictionary<TopStatusBarComponent, object[]> shownArgs = new Dictionary<TopStatusBarComponent, object[]>();
+	Stack<SavedComponent[]> savedStatuses = new Stack<SavedComponent[]>();
 
 	
 	void Awake()
@@ -63,17 +78,9 @@
         {
             if (c.ID == ID)
             {
-                c.gameObject.SetActive(true);
                 // With no args, an array holding one null is passed, so Set always receives an
                 // array.
-                if (args == null)
-                {
-                    c.Set(new object[1]);
-                }
-                else
-                {
-                    c.Set(args);
-                }
+                ShowComponent(c, args == null ? new object[1] : args);
                 // Only the first component with a matching ID is set, whereas Hide deactivates
                 // every match.
                 break;
@@ -99,7 +106,7 @@
 		{
 			if(c.ID == ID)
 			{
-				c.gameObject.SetActive(false);
+				HideComponent(c);
 			}
 		}
 	}
@@ -108,8 +115,68 @@
 	{
 		foreach(TopStatusBarComponent c in StatusComponents)
 		{
-			c.gameObject.SetActive(false);
+			HideComponent(c);
 		}
+	}
+
+	// Remembers which components are on show, their values and all click callbacks. Calls may be
+	// nested; each RestoreStatus undoes the latest SaveStatus.
+	public void SaveStatus()
+	{
+		SavedComponent[] status = new SavedComponent[StatusComponents.Length];
+		for (int i = 0; i < status.Length; i++)
+		{
+			TopStatusBarComponent c = StatusComponents[i];
+			SavedComponent saved = new SavedComponent();
+			saved.Target = c;
+			saved.Shown = c.gameObject.activeSelf;
+			shownArgs.TryGetValue(c, out saved.Args);
+			saved.OnClicked = c.OnComponentClicked;
+			status[i] = saved;
+		}
+		savedStatuses.Push(status);
+	}
+
+	// Does nothing if no status is saved. A component that was on show without ever being filled
+	// by SetStatusValue is shown again, but keeps any value it was given in the meantime.
+	public void RestoreStatus()
+	{
+		if (savedStatuses.Count == 0)
+		{
+			return;
+		}
+
+		foreach (SavedComponent saved in savedStatuses.Pop())
+		{
+			if (!saved.Shown)
+			{
+				HideComponent(saved.Target);
+			}
+			else if (saved.Args != null)
+			{
+				ShowComponent(saved.Target, saved.Args);
+			}
+			else
+			{
+				saved.Target.gameObject.SetActive(true);
+				shownArgs.Remove(saved.Target);
+			}
+			saved.Target.OnComponentClicked = saved.OnClicked;
+		}
+	}
+
+	void ShowComponent(TopStatusBarComponent c, object[] args)
+	{
+		// A copy is kept, so a caller may reuse its array.
+		shownArgs[c] = (object[])args.Clone();
+		c.gameObject.SetActive(true);
+		c.Set(args);
+	}
+
+	void HideComponent(TopStatusBarComponent c)
+	{
+		c.gameObject.SetActive(false);
+		shownArgs.Remove(c);
 	}
 	
 	public void OnClick1(GameObject obj)
